The hardware back button does nothing on the change password page, even when the user opened the page by choice from their preferences and only wants to go back. The page's own close button has the opposite problem: it goes straight to a fresh login page and silently drops a new password that is half typed.

Let hardware back leave the page when the password change is optional. A required change must still hold the user there. With either button, ask before throwing away a typed new password, and do not let the user leave while a save is running.

OnBackButtonPressed returns true unconditionally, so the hardware back press is consumed and the page stays where it is. That is right when the user must change their password before going on, but the method never checks whether this is the case. UserPreferencesPage opens the same page with Navigation.PushAsync, as an ordinary step the user chose to take. There the dead back button is only an obstacle.

ButtonBack_Clicked has the reverse weakness. It assigns a new NavigationPage with a LoginPage to Application.Current.MainPage at once, whatever has been typed. One stray tap costs the user the new password they were composing. If I make hardware back work without asking, I add a second way to lose the same text, so the question belongs to both exits and should be written once.

First I need to decide when a change counts as required. The force-change flags on Globals.User are the obvious signal, and vm.UserIsExpired, which is passed to SaveUserPassword, is another. I also treat vm.IsModal as required. StaffMasterDetailPage, StudentMasterDetailPage and StudentSummaryPage push this page modally, probably because the user may not continue without a new password. Any one of these four conditions keeps the present behaviour, in which the back press is swallowed and nothing else happens. If a modal use turns out to be optional, it merely stays as strict as it is today.

For an optional change, the simplest idea is to return false and let the platform pop the page. That cannot work together with a question, because OnBackButtonPressed must return its bool immediately while DisplayAlert is awaited. So the method keeps returning true in every case and starts LeaveOptionalChange, which awaits the answer and then calls Navigation.PopAsync itself. It is async void, like the click handlers in this class, since the override has nothing to await it with.

The question should appear only when there is something to lose. I look at vm.PasswordEntryText and vm.PasswordAgainEntryText, and if both are null or empty the page closes without asking. I leave vm.CurrentPassword out on purpose. I would have to check whether the view model fills it in by itself, and if it did, the question would come up on an untouched page. Retyping the current password is a small loss anyway.

Timing needs care, because PopAsync removes whatever page is on top of the stack. Two quick back presses could start two pops, and the second could take away the page underneath. The isLeaving field is therefore set before the first await and stays set once leaving is agreed. It returns to false only when the user chooses to keep editing, so a later press asks again. The close button goes through the same gate, so the two exits cannot overlap either.

A save in progress is the other overlap. SavePassword awaits the service and closes the page after a successful reply, so a back press in the meantime could pop once before that second close. It would also leave the user unsure whether the password was changed. isSaving is set at the start of SavePassword and cleared in a finally block, so it is released after a success, after a refused reply and after an exception. The loading overlay probably blocks most input already, but I do not want correctness to depend on that.

Take a page pushed from the preferences with "Blue42sky" in PasswordEntryText and no required change. Today hardware back returns true and nothing visible happens. With the new code it still returns true, but the alert "Discard new password?" appears. "Discard" makes TryBeginLeaving return true and the page is popped, while "Keep editing" sets isLeaving back to false and leaves the text alone. Now take the close button with "abc" in PasswordEntryText. Today the login page replaces everything immediately, whereas now the same alert comes first. With both entries empty, the close button goes to the login page directly, as it does now.

Backing out must not look like a successful save. UserPreferencesPage subscribes to a "PopAsync" message from this page, and I understand that message as a sign that the password was changed. LeaveOptionalChange therefore sends nothing and only pops. The back arrow in the navigation bar probably does not pass through OnBackButtonPressed, so I expect it to behave as before, and I leave it out of this work. The class summary should mention the new rules for leaving, and the comment in OnBackButtonPressed has to change because it says that only saving or ButtonBack_Clicked closes the page.

A test should pin down that each of the four required conditions alone keeps the page open on hardware back. It should also check that an optional page with empty entries pops exactly once, even on two quick presses, and that text in either entry alone brings up the question. Declining must leave the page usable and ask again next time. Finally, both exits should be ignored while SaveUserPassword is pending and work again after it has failed and the error alert has been dismissed.

@@ -4,6 +4,10 @@
  * the change through the shared service. A successful reply updates the remembered password,
  * clears the force-change flags on the shared user, and closes the page as a modal or a pushed
  * page, depending on how it was shown.
+ *
+ * The hardware back button leaves the page only when the change is optional. Leaving by that
+ * button or by the close button asks first if a new password has been typed, and is ignored
+ * while a save is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +19,11 @@
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ChangePasswordPage : ContentPage {
+// True while SavePassword is running; the page cannot be left during that time.
+bool isSaving;
+// True from the first request to leave, until the user decides to keep editing.
+bool isLeaving;
+
 public ChangePasswordPage() {
 	InitializeComponent ();
 }
@@ -29,9 +38,40 @@
 }
 
 protected override bool OnBackButtonPressed() {
-    // Returning true swallows the hardware back button, so the page closes only by saving or
-    // through ButtonBack_Clicked.
+    // Returning true always swallows the hardware back button. A required change stays open; an
+    // optional one is closed by LeaveOptionalChange, which may have to wait for an answer first.
+    if (!IsChangeRequired())
+        LeaveOptionalChange();
     return true;
+}
+
+bool IsChangeRequired() {
+    return vm.IsModal
+        || vm.UserIsExpired
+        || Globals.User.ForceChangePassword
+        || Globals.User.ForceChangeExpiredPass;
+}
+
+bool HasTypedNewPassword() {
+    return !string.IsNullOrEmpty(vm.PasswordEntryText) || !string.IsNullOrEmpty(vm.PasswordAgainEntryText);
+}
+
+async void LeaveOptionalChange() {
+    // No "PopAsync" message is sent here, because the password has not been changed.
+    if (await TryBeginLeaving())
+        await Navigation.PopAsync();
+}
+
+// Returns true when the caller may close the page. After that, every further request is refused,
+// so a second quick press cannot pop the page underneath as well.
+async Task<bool> TryBeginLeaving() {
+    if (isSaving || isLeaving)
+        return false;
+
+    isLeaving = true;
+    if (HasTypedNewPassword())
+        isLeaving = await DisplayAlert("Discard new password?", "The new password you typed has not been saved.", "Discard", "Keep editing");
+    return isLeaving;
 }
 
 async void Button_Clicked(object sender, EventArgs e) {
@@ -56,13 +96,17 @@
     await DisplayAlert(Resx.AppResources.InvalidPassword, Resx.AppResources.NonMatchingPasswords, "OK"); 
 }
 
-void ButtonBack_Clicked(object sender, EventArgs e) {
+async void ButtonBack_Clicked(object sender, EventArgs e) {
+    if (!await TryBeginLeaving())
+        return;
+
     // Replaces the whole page stack with a fresh login page instead of popping this one.
     Application.Current.MainPage = new NavigationPage(new LoginPage("", ""));
 }
 
 async Task SavePassword(string password) {
     try {
+        isSaving = true;
         UserDialogs.Instance.ShowLoading();
 
         var response = await Globals.SisService.SaveUserPassword(vm.CurrentPassword, password, vm.UserIsExpired);
@@ -95,6 +139,8 @@
         // screen.
         UserDialogs.Instance.HideLoading();
         await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.ErrorSavingPassword, "OK");
+    } finally {
+        isSaving = false;
     }
 }
 }
